The icon buttons for removing, adding and taking the total quantity on a picking line are bare glyphs, so a screen reader has no words for them. The missing switch has no spoken name either. The substitutes and history buttons read the same on every line, so a listener cannot tell which one they act on. Each of these controls should announce its action together with the line's description and document, in Portuguese like the rest of the page. The two quantity fields should be tied to their captions. Nothing visible, and no command behaviour, should change.

The remove, add and total buttons are each an ImageButton whose only content is a FontImageSource with a glyph such as \uF146 or \uF0FE. A sighted picker recognises the box with the minus or the plus. A screen reader has nothing to go on: none of the three sets a text, a name or a hint. At best it says "button", and these are the controls that change the picked quantity.

The second half of the problem is repetition. The page builds one of these views per picking line, and every button passes its own line as the command parameter through the "." binding. The substitutes and history buttons do have text, but "Artigos substitutos" sounds identical on every line. Someone moving through the page by swipe hears the same words again and again without learning which line a tap would affect.

So a fixed name per button is not enough. The spoken name has to carry the action and the line. The line already exposes ParentDescription and DocMask, which the header of the view uses, and together they are what a sighted user reads to tell lines apart. I want no new property on the line, since these two already say it.

Xamarin.Forms has AutomationProperties for exactly this. I bind NameProperty to ParentDescription with a string format that puts the action first, and HelpTextProperty to DocMask. The action comes first because it is what differs between neighbouring controls, so a listener can move on after a word or two. The document goes into the help text because it is secondary, and because it still separates two lines that share a description.

Take a line with ParentDescription "Parafuso M8" and DocMask "ENC 12". Under the present lines the add button has no name and no help text at all. Under the new lines its name is "Adicionar quantidade: Parafuso M8" and its help text is "ENC 12". The history button of the same line goes from the bare "Historico" to "Historico: Parafuso M8" with the same help text, while the text drawn on it stays "Historico".

These have to be bindings and not strings computed while the view is built. The grid has no line yet at that point; the comment beside the switch says the binding applies its value when the cell gets its line. A binding without an explicit source resolves against that line when it arrives, and follows if the view is later given another one. A string assembled up front would be empty, or would describe the wrong line after reuse.

If ParentDescription is null, the format yields the action followed by a colon and nothing else. That is still far better than silence, so I add no special case. Braces inside a description are harmless too, because the description is the argument of the format and not the format itself. Only the action text becomes part of the format, and every action passed in is a plain word or two.

The three quantity buttons are the same block written three times, differing in glyph, color key and command. Adding a name to each copy would make the copies longer and let a fourth button forget it. I would rather have one method that builds a quantity button and requires the action wording as a parameter. It keeps the white background, the FontAwesomeRegular font, the command sourced from the page and the line as parameter, with the command bound before its parameter as it is now. The call sites then state only what differs.

Naming goes in a small method of its own, because the switch and the two text buttons need it without needing the button construction. For the text buttons I pass their own Text as the action, so the spoken words cannot drift away from the drawn ones. The switch has no text of its own, so it gets "Em Falta" as its action, and its on or off state should still be spoken by the platform as usual.

The entries want different treatment. entryQuantity shows RemainingQtd as its placeholder and entryMissing shows MissingQtd, and those numbers are useful to everyone. On Android the accessible name of a text field is, as far as I know, delivered through the same hint that the placeholder uses, so naming the entries risks disturbing what is drawn. SetLabeledBy avoids that: it points each entry at the caption label already on its row, lblQuantity or lblMissing, and leaves the placeholder alone.

That choice has a limit. LabeledBy is honoured on Android, but support on iOS is probably weaker, where the field would go on announcing its value or placeholder. I accept that over a changed placeholder, and it is worth checking on a device. I also give lblMissing only one control to label, the entry, since on Android a label points at a single target; this is another reason for the switch to have a name of its own.

I considered forcing the buttons into the accessible tree with SetIsInAccessibleTree. Buttons are interactive and should be there already. On Android that setting also makes a view focusable, which could interfere with row selection if the lines sit in a list. Leaving it out keeps touch behaviour as it is.

Nothing outside the view needs to follow. The page is registered for navigation as "Picking.Quantities" with its view model and is constructed without arguments, and neither fact is touched. The command paths are composed from "BindingContext." and the command name, so they come out as the same strings as before: RemoveQtdCommand, AddQtdCommand and TotalQtdCommand on the page's context, each receiving the line. The cost of composing them is that a search for the full path no longer finds the call, though the command name itself still does.

A test should build the view, give it a line with a known description and document, and read AutomationProperties.GetName and GetHelpText from the three image buttons, the switch and the two text buttons. It should then assign a second line and check that the names follow. It should check that GetLabeledBy on both entries returns their captions, and that each image button still resolves its command from the page and its parameter to the line. A pass with TalkBack and VoiceOver remains worthwhile, because how name and help text are joined in speech is the platform's decision.

@@ -5,7 +5,8 @@
  * page's own binding context and pass the line as their parameter. GetResource supplies fonts,
  * colors, converters and styles, looking in the page's resources before the application's. The
  * missing switch controls whether the missing-quantity entry is shown, and the swMissing_Toggled
- * handler receives its changes.
+ * handler receives its changes. For screen readers, the buttons and the switch carry a name made of
+ * their action and the line's description, and the entries are tied to their caption labels.
  */
 using System;
 using Xamarin.Forms;
@@ -41,6 +42,50 @@
         }
 
         /// <summary>
+        /// Gives a control the words a screen reader speaks for it: the action followed by the
+        /// description of the picking line, with the line's document as help text. The same
+        /// controls repeat on every line, so the action alone would not tell which line they
+        /// change. The action becomes part of a format string and must not contain braces.
+        /// </summary>
+        void SetLineName(VisualElement control, string action)
+        {
+            // Bindings rather than fixed strings, because the line is only known once the grid
+            // gets its BindingContext, and the words must follow if that context changes.
+            control.SetBinding(AutomationProperties.NameProperty, new Binding("ParentDescription", stringFormat: action + ": {0}"));
+            control.SetBinding(AutomationProperties.HelpTextProperty, new Binding("DocMask"));
+        }
+
+        /// <summary>
+        /// Builds one of the icon buttons of the quantity row. The button shows only a glyph, so
+        /// the action is required: it is the only wording a screen reader has for it.
+        /// </summary>
+        /// <param name="glyph">Glyph in the FontAwesomeRegular font.</param>
+        /// <param name="colorKey">Resource key of the glyph color.</param>
+        /// <param name="commandName">Name of the command on the page's binding context.</param>
+        /// <param name="action">Spoken name of the action, without the line.</param>
+        ImageButton CreateQuantityButton(string glyph, string colorKey, string commandName, string action)
+        {
+            var button = new ImageButton
+            {
+                BackgroundColor = Color.White,
+                Source = new FontImageSource
+                {
+                    FontFamily = (string)GetResource("FontAwesomeRegular"),
+                    Glyph = glyph,
+                    Color = (Color)GetResource(colorKey)
+                }
+            };
+            // With source: this, the command path resolves on the page's BindingContext rather
+            // than on the line. The "." parameter binding passes the line itself, so the command
+            // knows which line to change.
+            button.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext." + commandName, source: this));
+            button.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+            SetLineName(button, action);
+
+            return button;
+        }
+
+        /// <summary>
         /// Every call returns a new grid with its own controls and keeps no state between calls.
         /// The caller must set the grid's BindingContext to a picking line, because every binding
         /// below without an explicit source resolves against that line.
@@ -118,24 +163,13 @@
             Grid.SetColumn(quantityLayout, 2);
             Grid.SetColumnSpan(quantityLayout, 2);
 
-            var btnRemove = new ImageButton
-            {
-                BackgroundColor = Color.White,
-                Source = new FontImageSource
-                {
-                    FontFamily = (string)GetResource("FontAwesomeRegular"),
-                    Glyph = "\uF146",
-                    Color = (Color)GetResource("Danger")
-                }
-            };
-            // With source: this, the command path resolves on the page's BindingContext rather
-            // than on the line. The "." parameter binding passes the line itself, so the command
-            // knows which line to change.
-            btnRemove.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.RemoveQtdCommand", source: this));
-            btnRemove.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+            var btnRemove = CreateQuantityButton("\uF146", "Danger", "RemoveQtdCommand", "Remover quantidade");
             quantityLayout.Children.Add(btnRemove);
 
             var entryQuantity = new StandardEntry();
+            // The entry is tied to its caption instead of getting a name of its own, because a
+            // name can compete with the placeholder for the native hint.
+            AutomationProperties.SetLabeledBy(entryQuantity, lblQuantity);
             // Entry text binds two-way by default, so typed text goes back through the Decimal
             // converter into PickingQtd. While the text is empty, the placeholder shows
             // RemainingQtd.
@@ -150,35 +184,10 @@
             entryQuantity.Keyboard = Keyboard.Numeric;
             quantityLayout.Children.Add(entryQuantity);
 
-            var btnAdd = new ImageButton
-            {
-                BackgroundColor = Color.White,
-                Source = new FontImageSource
-                {
-                    FontFamily = (string)GetResource("FontAwesomeRegular"),
-                    Glyph = "\uF0FE",
-                    Color = (Color)GetResource("Success")
-                }
-            };
-            // Same page-command and line-parameter pattern as the remove button, using
-            // AddQtdCommand.
-            btnAdd.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.AddQtdCommand", source: this));
-            btnAdd.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+            var btnAdd = CreateQuantityButton("\uF0FE", "Success", "AddQtdCommand", "Adicionar quantidade");
             quantityLayout.Children.Add(btnAdd);
 
-            var btnTotal = new ImageButton
-            {
-                BackgroundColor = Color.White,
-                Source = new FontImageSource
-                {
-                    FontFamily = (string)GetResource("FontAwesomeRegular"),
-                    Glyph = "\uF14A",
-                    Color = (Color)GetResource("Info")
-                }
-            };
-            // Same pattern again, using TotalQtdCommand.
-            btnTotal.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.TotalQtdCommand", source: this));
-            btnTotal.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+            var btnTotal = CreateQuantityButton("\uF14A", "Info", "TotalQtdCommand", "Quantidade total");
             quantityLayout.Children.Add(btnTotal);
 
             grid.Children.Add(quantityLayout);
@@ -211,9 +220,13 @@
             // the handler passes over a line already lacking, so that value does not reach
             // ToggleMissing as a user action.
             swMissing.Toggled += swMissing_Toggled;
+            // The switch gets its own name, since the caption on this row labels the entry.
+            SetLineName(swMissing, "Em Falta");
             grid.Children.Add(swMissing);
 
             var entryMissing = new StandardEntry();
+            // Tied to the caption for the same reason as the quantity entry.
+            AutomationProperties.SetLabeledBy(entryMissing, lblMissing);
             // While LackingQtd gives no text, the placeholder shows MissingQtd. Typed text flows
             // back into LackingQtd through the Decimal converter.
             entryMissing.SetBinding(Entry.PlaceholderProperty, new Binding("MissingQtd"));
@@ -312,6 +325,8 @@
             btnSubstitutes.SetBinding(Button.CommandProperty, new Binding("BindingContext.SubstitutesCommand", source: this));
             btnSubstitutes.SetBinding(Button.CommandParameterProperty, new Binding("."));
             btnSubstitutes.Text = "Artigos substitutos";
+            // The drawn text is the same on every line; the spoken name adds which line it is.
+            SetLineName(btnSubstitutes, btnSubstitutes.Text);
             btnSubstitutes.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Button));
             btnSubstitutes.VerticalOptions = LayoutOptions.Center;
             btnSubstitutes.TextTransform = TextTransform.None;
@@ -336,6 +351,7 @@
             btnHistory.SetBinding(Button.CommandProperty, new Binding("BindingContext.HistoryCommand", source: this));
             btnHistory.SetBinding(Button.CommandParameterProperty, new Binding("."));
             btnHistory.Text = "Historico";
+            SetLineName(btnHistory, btnHistory.Text);
             btnHistory.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Button));
             btnHistory.VerticalOptions = LayoutOptions.Center;
             btnHistory.TextTransform = TextTransform.None;
